A member's arena profile can only be read from JSON into a brand-new object. When newer data carries just a few values, such as a changed rank, every key it lacks comes out as -1, an empty string, false or an empty name, so what was known is lost.

Let an existing profile take over newer, possibly partial data in place, keeping whatever the data does not mention. A profile with a known member ID must refuse data carrying a different ID, stay untouched and tell the caller. Building a profile from JSON must give the same values as today.

The JSON constructor is the only code in the class that reads profile data into an ArenaMemberInfoObject. It reads eleven keys, passes the results to the private method init as eleven positional arguments, and init assigns them all. Each read has a fixed fallback: -1 for the four ints, string.Empty for the five strings and false for fbFriend. A missing or null memberNameInfo gives a new, empty MemberNameInfoObject.

Those fallbacks suit a first read, because nothing is known about the member yet. They are wrong for a later one. If newer data holds only the values that changed, the constructor cannot tell "not sent" from "unknown", and it has no access to the earlier object. The caller then has to copy the surviving fields by hand, and that copying has to be revised whenever a field is added.

Take a profile with memberId 501, arenaRank 12, tribalLevel 30, countryName "Norway" and fbFriend true, and newer data of {"memberId": 501, "arenaRank": 9}. Today the class can read that data only into a second object. It has arenaRank 9, but tribalLevel is -1, countryName is empty, fbFriend is false and the name object is empty. The one new value is right and the rest of the profile is gone.

What I want is a method on the existing object that reads the same keys but uses each field's current value as its fallback. In the example, UpdateFrom sets arenaRank to 9 and returns true, while tribalLevel stays 30, countryName stays "Norway" and fbFriend stays true. Updating in place also matters to the holder: ArenaSetInfoObject keeps its ArenaMemberInfoObject in a public field, so anything that already refers to that object sees the new rank without being handed a replacement.

The smallest step would be to keep init and call it a second time with the current values as fallbacks. I decide against that because it doubles the weakest part of the class. The comment above the init call already warns that adjacent parameters share types, so a swapped pair would still compile. Two such argument lists would have to match the same parameter list and also each other.

Instead, one private method, readFields, does all the reading for both entry points. Each line names the field, the key and the fallback together, as in arenaRank = LitJson.JsonToValue.Int(data, "arenaRank", arenaRank). A mismatch is then visible within a single line, and the warning about argument order no longer has a purpose. init goes away; it is private, so no other class can depend on it.

The constructor must keep its results, so it puts the old fallbacks into the fields before it calls readFields. The four ints become -1 and the five strings become string.Empty. fbFriend needs no assignment because a new object starts with false, and the field initialiser of memberNameInfoObject already supplies an empty name object. Every JsonToValue call made during construction therefore receives the same data, key and fallback value as before, so its result is the same however that helper treats odd values.

The nested name needs its own rule. Today a missing or null memberNameInfo leads to a new empty object; in readFields it leads to the current memberNameInfoObject. During construction that is the fresh one from the initialiser, so the outcome is equal. During an update it is the name already known. When the key is present with a value, the whole name object is rebuilt from it. I do not merge inside the name, because how MemberNameInfoObject reads its own keys is that class's business. The remark on the field says that the reference can change, since a caller might otherwise hold on to the old name object.

Merging brings a risk that plain construction does not have: data for one member could be blended into the profile of another. If the object describes member 501 and the data is {"memberId": 777, "arenaRank": 3}, a blind merge would give member 777 the country and tribe of member 501. UpdateFrom therefore compares the IDs before it touches anything. In this case it returns false, and arenaRank stays 12. Data without a memberId is accepted, because the current ID serves as the fallback and the comparison then finds no difference.

I return a bool rather than throw, because the class has so far met incomplete input with fallbacks and not with exceptions of its own. A caller that works through a batch of entries can use the result to look for the right object, and a caller that knows the data belongs to this member can ignore it.

An object without a known member is the exception to that check. The parameterless constructor leaves memberId at 0, and JSON without the key gives -1. ArenaSetInfoObject creates such an empty object when its member data is missing, and filling it later is a natural use. So the comparison only applies when memberId is greater than 0. This assumes that real IDs are positive, which is probably so but should be checked against the server's numbering.

Such an empty object keeps its own starting values for whatever the data lacks. After the parameterless constructor and an update with {"memberId": 501}, showId is still 0 and countryName is still null, not -1 and an empty string. I leave it that way because the promise is that missing keys change nothing, and quietly switching to the other set of defaults would break that promise. One more point depends on JsonToValue: a key that is present but null probably yields the fallback and so keeps the old value, which still has to be confirmed.

The order inside readFields also matters. The nested name object is built before the first field is assigned, so if its constructor throws on malformed data, an existing profile is not left with half of the new values. The present code has the same property, since init only runs after everything has been read. The scalar reads now assign as they go, which is safe as long as JsonToValue falls back instead of throwing, and its fallback parameter suggests that it does.

Tests should first pin construction: a full object, and an empty JSON object that gives -1, empty strings, false and a non-null name. For updates, they should cover the partial example above, a null memberNameInfo that keeps the current name object, and a present one that replaces it. The refusal needs a check that the result is false and that every field, including the name reference, is unchanged. Finally, objects whose memberId is 0 or -1 should accept data for member 501 and take over that ID.

@@ -1,8 +1,9 @@
 /*
  * Parses one arena member's public profile from a JSON object into plain fields. The JSON
- * constructor reads each key with a fallback of -1, an empty string or false, builds the nested
- * name object separately, and passes everything through init. The parameterless constructor keeps
- * only the field initialisers.
+ * constructor reads each key with a fallback of -1, an empty string or false, and builds the
+ * nested name object separately. UpdateFrom reads the same keys into an existing object and keeps
+ * the current value wherever a key is missing. The parameterless constructor keeps only the field
+ * initialisers.
  */
 using System;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// 成員ID
     /// </summary>
+    /// <remarks> Once this is positive, UpdateFrom refuses data that carries another ID. </remarks>
     public int memberId;
 
     /// <summary>
@@ -26,6 +28,9 @@
     /// <summary>
     /// 成員名稱資訊
     /// </summary>
+    /// <remarks>
+    /// UpdateFrom replaces the whole object when the data has a name, so read it from here each time.
+    /// </remarks>
     public MemberNameInfoObject memberNameInfoObject = new MemberNameInfoObject();
 
     /// <summary>
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Leaves the numbers at 0, the strings null and memberNameInfoObject as the fresh empty
-    /// MemberNameInfoObject from its initialiser.
+    /// MemberNameInfoObject from its initialiser. UpdateFrom can fill such an object with the data
+    /// of any member.
     /// </summary>
     public ArenaMemberInfoObject()
     { }
@@ -93,45 +99,68 @@
     ///        <br> "fbFriend":                 bool,       是否為 FB 好友 </br>
     /// </returns>
     /// </param>
+    /// <remarks> A missing key gives -1, an empty string, false or an empty name object. </remarks>
     public ArenaMemberInfoObject(JsonData data)
+    {
+        // readFields keeps the current value wherever data lacks a key, so the fallbacks of a new
+        // object go in first. fbFriend is already false and the name object is already empty.
+        memberId = -1;
+        showId = -1;
+        tribalLevel = -1;
+        arenaRank = -1;
+        countryName = string.Empty;
+        bandName = string.Empty;
+        bandShortName = string.Empty;
+        fbName = string.Empty;
+        img = string.Empty;
+
+        readFields(data);
+    }
+
+    /// <summary>
+    /// Reads every key of the profile into its field. A missing key leaves its field as it is.
+    /// </summary>
+    private void readFields(JsonData data)
     {
         // The key is checked first so that indexing never touches a missing memberNameInfo entry.
         // The null test also covers a key that is present with a null value.
         JsonData memberNameInfoObj = data.Keys.Contains("memberNameInfo") ? data["memberNameInfo"] : null;
-        // Falls back to an empty name object, so memberNameInfoObject is never null after this
-        // constructor.
-        MemberNameInfoObject nameObject = memberNameInfoObj != null ? new MemberNameInfoObject(memberNameInfoObj) : new MemberNameInfoObject();
+        // Falls back to the current name object. It is built before any field is assigned, so an
+        // exception from its constructor leaves the fields as they were.
+        MemberNameInfoObject nameObject = memberNameInfoObj != null ? new MemberNameInfoObject(memberNameInfoObj) : memberNameInfoObject;
 
-        // The argument order must match init's parameter list exactly. Adjacent parameters share
-        // types (two pairs of ints and five strings in a row), so a swap would still compile.
-        init(LitJson.JsonToValue.Int(data, "memberId", -1),
-            LitJson.JsonToValue.Int(data, "showId", -1),
-            nameObject,
-            LitJson.JsonToValue.Int(data, "tribalLevel", -1),
-            LitJson.JsonToValue.Int(data, "arenaRank", -1),
-            LitJson.JsonToValue.String(data, "countryName", string.Empty),
-            LitJson.JsonToValue.String(data, "bandName", string.Empty),
-            LitJson.JsonToValue.String(data, "bandShortName", string.Empty),
-            LitJson.JsonToValue.String(data, "fbName", string.Empty),
-            LitJson.JsonToValue.String(data, "img", string.Empty),
-            LitJson.JsonToValue.Bool(data, "fbFriend", false));
+        // Each field is its own fallback, so field, key and fallback must agree on every line.
+        memberId = LitJson.JsonToValue.Int(data, "memberId", memberId);
+        showId = LitJson.JsonToValue.Int(data, "showId", showId);
+        memberNameInfoObject = nameObject;
+        tribalLevel = LitJson.JsonToValue.Int(data, "tribalLevel", tribalLevel);
+        arenaRank = LitJson.JsonToValue.Int(data, "arenaRank", arenaRank);
+        countryName = LitJson.JsonToValue.String(data, "countryName", countryName);
+        bandName = LitJson.JsonToValue.String(data, "bandName", bandName);
+        bandShortName = LitJson.JsonToValue.String(data, "bandShortName", bandShortName);
+        fbName = LitJson.JsonToValue.String(data, "fbName", fbName);
+        img = LitJson.JsonToValue.String(data, "img", img);
+        fbFriend = LitJson.JsonToValue.Bool(data, "fbFriend", fbFriend);
     }
 
     /// <summary>
-    /// Assigns every field, replacing the initialiser's name object with the one passed in.
+    /// Takes over newer data for the member that this object describes. Fields whose key is missing
+    /// from data keep their current value.
     /// </summary>
-    private void init(int memberId, int showId, MemberNameInfoObject memberNameInfoObject, int tribalLevel, int arenaRank, string countryName, string bandName, string bandShortName, string fbName, string img, bool fbFriend)
+    /// <param name="data"> same keys as for the JSON constructor, each of them optional </param>
+    /// <returns>
+    /// false, with no field changed, if data carries the ID of another member; otherwise true
+    /// </returns>
+    public bool UpdateFrom(JsonData data)
     {
-        this.memberId = memberId;
-        this.showId = showId;
-        this.memberNameInfoObject = memberNameInfoObject;
-        this.tribalLevel = tribalLevel;
-        this.arenaRank = arenaRank;
-        this.countryName = countryName;
-        this.bandName = bandName;
-        this.bandShortName = bandShortName;
-        this.fbName = fbName;
-        this.img = img;
-        this.fbFriend = fbFriend;
+        // 0 (parameterless constructor) and -1 (JSON without memberId) mean that no member is known
+        // yet, so only a positive ID is compared.
+        if (memberId > 0 && LitJson.JsonToValue.Int(data, "memberId", memberId) != memberId)
+        {
+            return false;
+        }
+
+        readFields(data);
+        return true;
     }
 }
